The top/bottom N filter dialog treats its number the same way whether it counts items or percent. A user can pick Percent and confirm 5000, which is meaningless as a share of the rows. Make the number follow the chosen unit: percentages stop at 100, while item counts keep their present range. Switching units should keep any number that fits. A count too big for a percentage should become 100, and come back if the user returns to Items with 100 still showing. A stored percentage above 100 should open as 100. OK and Enter must behave alike, and cancelling must still leave the passed filter untouched.

The constructor gives the rank box a minimum of 1 and a maximum of 2147483647, and that pair is meant to serve both units. For a count of items it is sensible, since any positive Int32 is a possible count. For a percentage it is not, because nothing above 100 percent of the rows means anything. The range comment explains only that the cast to int cannot overflow, so the range guards the conversion and not the meaning of the number.

The other half of the problem is that the unit list is passive. It is filled and given a selection, and its index is read when a filter is built, but nothing reacts when the user picks another entry. The rank therefore never learns what it is measuring, and both confirming routes pass on whatever number is there along with the percent flag.

Take a filter for the top 5000 items. Dialog_Load puts 5000 in the box and selects index 0 in the unit list. If the user picks Percent and presses OK, the present code builds a filter from (true, 5000, true). With the new code, picking Percent brings the box to 100, and OK builds from (true, 100, true). If the user goes back to Items instead, the box shows 5000 again.

The simplest answer would be to check the number at confirmation and cut it down there. I don't want that, because the user would see 5000 percent on screen and get 100 in the filter. NumericUpDown already enforces a maximum for typed and stepped values, so setting the right maximum whenever the unit changes lets the control do the work, and what is shown is what is stored.

I also consider keeping a fully separate number for each unit. It looks tidy, but the tab order puts the rank before the unit, so the natural way to ask for 25 percent is to type 25 and then choose Percent. Separate numbers would replace that 25 with some default. So a number that fits both units has to carry over: 25 stays 25 in either direction, exactly as it does today.

Only a count above 100 needs special care. Lowering the maximum makes the control cut the value to 100 by itself, and the original count would be lost even if the user only brushed the list with an arrow key. I therefore set the count aside in a nullable decimal before narrowing the range, and restore it on the way back to Items.

The restore needs a condition. If the user has lowered the percentage to 50 and then switches to Items, 50 is the latest number they chose and it should win. So the old count comes back only while the box still reads 100. Someone who goes from 100 to 50 and back to 100 also gets the old count, which I accept: telling that case apart would mean tracking every value change for very little gain. An item count of exactly 100 is not set aside, because it already fits.

SetRankUnit remembers which range is in force and does nothing when asked for the same one again. A list control can raise its change event for an entry that is already current, and a second pass through the percent branch must not disturb the count set aside. Within the method the order matters as well. The rank is read first, which also commits text still being typed. The maximum is changed next, and the value is assigned last, so a restored 5000 is never assigned while the limit is still 100.

Loading has to follow the same logic. Today the rank is assigned before the unit is selected. If I left it that way, a stored 250 percent would sit in the box as though it were a count, and selecting Percent would set 250 aside and offer it later as items. So Dialog_Load selects the unit first, lets the handler choose the range, clears anything set aside, and only then assigns the rank.

A stored percentage above 100 needs its own treatment, because assigning 250 against a maximum of 100 makes NumericUpDown throw. Dialog_Load takes the smaller of the stored rank and the current maximum, so the dialog opens at 100. The passed filter is not altered by opening; only confirming replaces it. I leave the lower bound alone, so a stored rank below 1 still throws as it does now. That would be a different question, and hiding it here would change something nobody asks for.

The defaults stay the same. A filter that is not a Top10Filter, including null, still gives Top, 10 and Items. I put those three values in locals that a Top10Filter overwrites, so there is one sequence of assignments to the controls instead of two. With the order of those assignments now significant, keeping two copies of it would invite a mistake.

The same reasoning applies to confirming. The OK handler and the Enter case each hold a full copy of the filter construction, for both the plain and the sheet variant. Both must honour the unit range, so I move the construction into CreateFilter and call it from both. Enter still sets the dialog result, stores the filter and closes the form, and Escape still cancels without touching it. The sheet view is still attached to the filter item of the sheet variant before the filter is stored.

The menu code that opens this dialog passes a filter, a sheet view and a flag, and then reads Filter. The constructor signature and the property keep their shape, so that caller compiles as before. What it can receive differs only in that a percentage from a confirmed dialog never exceeds 100. I expect that anything evaluating such a filter already treats 100 percent as every row, but that still has to be checked there.

Tests should pin the transitions more than the fixed states: 25 items to Percent stays 25; 5000 items to Percent gives 100 and returns to 5000; 5000 to Percent, lowered to 50, then Items gives 50. A stored 250 percent should open at 100 and, after switching to Items, show 100 and not 250. Each confirmed case should run through both OK and Enter, for the plain and the sheet variant, and a cancelled dialog should return the same filter instance it was given.

@@ -4,6 +4,8 @@
  * and stores it in Filter. With plainFilter set, that filter is a plain Top10Filter; otherwise it
  * is a SheetTop10Filter whose filter item is tied to the given sheet view. Callers read Filter
  * after the dialog closes, and on cancel it still holds the filter that was passed in.
+ * The range of the rank follows the chosen unit: a count of items may be any positive Int32, a
+ * percentage stops at 100. Switching the unit keeps every number that fits the new range.
  */
 using System.Windows.Forms;
 using GrapeCity.Spreadsheet;
@@ -15,6 +17,16 @@
 	private bool _plainFilter;
 
 	private global::FarPoint.Win.Spread.SheetView _sheetView;
+
+	private const decimal MaximumItemRank = 2147483647m;
+
+	private const decimal MaximumPercentRank = 100m;
+
+	// True while the rank box is limited to percentages.
+	private bool _percentRange;
+
+	// The item count that was too large to be shown as a percentage, or null if there is none.
+	private decimal? _setAsideItemRank;
 
 	private global::System.ComponentModel.IContainer components;
 
@@ -38,9 +50,10 @@
 		_sheetView = sheetView;
 		InitializeComponent();
 		_rankUpDown.Minimum = 1m;
-		// Ranks stay within 1 to Int32.MaxValue, so the decimal-to-int casts made when building a
-		// filter cannot overflow.
-		_rankUpDown.Maximum = 2147483647m;
+		// The box starts with the item range, and SetRankUnit narrows it for percentages. Neither
+		// range exceeds 1 to Int32.MaxValue, so the decimal-to-int cast in CreateFilter cannot
+		// overflow.
+		_rankUpDown.Maximum = MaximumItemRank;
 		base.Text = ResourceStrings3.GetString("Dialog.Top10Form");
 		_showGroupBox.Text = ResourceStrings3.GetString("Dialog.Show");
 		_orderComboBox.Items.AddRange(new object[2]
@@ -66,50 +79,97 @@
 
 	private void OkButton_Click(object sender, global::System.EventArgs e)
 	{
+		_filter = CreateFilter();
+	}
+
+	/// <summary>
+	/// Builds the filter that the controls describe. The OK button and the Enter key both use it.
+	/// </summary>
+	private global::GrapeCity.Spreadsheet.Filter CreateFilter()
+	{
+		// Combo indices map to the constructor flags: order index 0 is Top and item type index
+		// 1 is Percent, so choosing Bottom, 5, Percent gives (false, 5, true).
+		bool topOrder = _orderComboBox.SelectedIndex == 0;
+		bool byPercent = _itemTypeComboBox.SelectedIndex == 1;
+		int rank = (int)_rankUpDown.Value;
 		if(_plainFilter)
 		{
-			// Combo indices map to the constructor flags: order index 0 is Top and item type index
-			// 1 is Percent, so choosing Bottom, 5, Percent gives (false, 5, true).
-			_filter = new GrapeCity.Spreadsheet.Top10Filter(_orderComboBox.SelectedIndex == 0, (int)_rankUpDown.Value, _itemTypeComboBox.SelectedIndex == 1);
+			return new GrapeCity.Spreadsheet.Top10Filter(topOrder, rank, byPercent);
+		}
+
+		global::GrapeCity.Spreadsheet.Filter sheetFilter = new SheetTop10Filter(topOrder, rank, byPercent);
+		((IFilterItemProvider)sheetFilter).FilterItem.SheetView = _sheetView;
+		return sheetFilter;
+	}
+
+	private void Dialog_Load(object sender, global::System.EventArgs e)
+	{
+		// Any filter that is not a Top10Filter, including null, falls back to Top, 10, Items.
+		bool topOrder = true;
+		decimal rank = 10m;
+		bool byPercent = false;
+		if(_filter is GrapeCity.Spreadsheet.Top10Filter val)
+		{
+			topOrder = val.TopOrder;
+			rank = val.Value;
+			byPercent = val.FilterByPercent;
+		}
+
+		_orderComboBox.SelectedIndex = topOrder ? 0 : 1;
+
+		// The unit comes before the rank, because selecting it sets the range of the rank box.
+		_itemTypeComboBox.SelectedIndex = byPercent ? 1 : 0;
+		_setAsideItemRank = null;
+
+		// A stored percentage above 100 is shown as 100, since NumericUpDown throws for a value
+		// beyond its maximum. A stored value below 1 still throws.
+		_rankUpDown.Value = global::System.Math.Min(rank, _rankUpDown.Maximum);
+	}
+
+	private void ItemTypeComboBox_SelectedIndexChanged(object sender, global::System.EventArgs e)
+	{
+		SetRankUnit(_itemTypeComboBox.SelectedIndex == 1);
+	}
+
+	/// <summary>
+	/// Gives the rank box the range of the chosen unit. A number that fits both units is kept. An
+	/// item count above 100 becomes 100 percent and is set aside, and it returns with the item
+	/// range unless the percentage has been lowered in the meantime.
+	/// </summary>
+	private void SetRankUnit(bool percent)
+	{
+		// The list may report the entry that is already in force.
+		if(percent == _percentRange)
+		{
+			return;
+		}
+
+		_percentRange = percent;
+
+		// Read the rank before the range changes, because a lower maximum cuts the value.
+		decimal rank = _rankUpDown.Value;
+		if(percent)
+		{
+			if(rank > MaximumPercentRank)
+			{
+				_setAsideItemRank = rank;
+				rank = MaximumPercentRank;
+			}
+
+			_rankUpDown.Maximum = MaximumPercentRank;
 		}
 		else
 		{
-			_filter = new SheetTop10Filter((_orderComboBox.SelectedIndex == 0), (int)_rankUpDown.Value, (_itemTypeComboBox.SelectedIndex == 1));
-			((IFilterItemProvider)_filter).FilterItem.SheetView = _sheetView;
-		}
-	}
-
-	private void Dialog_Load(object sender, global::System.EventArgs e)
-	{
-		if(_filter is GrapeCity.Spreadsheet.Top10Filter)
-		{
-			GrapeCity.Spreadsheet.Top10Filter val = _filter as GrapeCity.Spreadsheet.Top10Filter;
-			if(val.TopOrder)
+			if(_setAsideItemRank.HasValue && rank == MaximumPercentRank)
 			{
-				_orderComboBox.SelectedIndex = 0;
+				rank = _setAsideItemRank.Value;
 			}
-			else
-			{
-				_orderComboBox.SelectedIndex = 1;
-			}
-
-			// The stored value must lie in the range set in the constructor, or NumericUpDown
-			// throws.
-			_rankUpDown.Value = val.Value;
-			if(val.FilterByPercent)
-			{
-				_itemTypeComboBox.SelectedIndex = 1;
-				return;
-			}
-
-			_itemTypeComboBox.SelectedIndex = 0;
-			return;
-		}
-
-		// Any filter that is not a Top10Filter, including null, falls back to Top, 10, Items.
-		_orderComboBox.SelectedIndex = 0;
-		_rankUpDown.Value = 10m;
-		_itemTypeComboBox.SelectedIndex = 0;
+
+			_setAsideItemRank = null;
+			_rankUpDown.Maximum = MaximumItemRank;
+		}
+
+		_rankUpDown.Value = rank;
 	}
 
 	protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, global::System.Windows.Forms.Keys keyData)
@@ -117,24 +177,15 @@
 		switch(keyData)
 		{
 			// Escape and Enter are handled here before the focused control sees them. Enter
-			// repeats the OK button's filter construction because it closes the form directly and
-			// never raises the button's Click event.
+			// stores the new filter itself because it closes the form directly and never raises
+			// the OK button's Click event.
 			case global::System.Windows.Forms.Keys.Escape:
 				base.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
 				Close();
 				return true;
 			case global::System.Windows.Forms.Keys.Enter:
 				base.DialogResult = global::System.Windows.Forms.DialogResult.OK;
-				if(_plainFilter)
-				{
-					_filter = new GrapeCity.Spreadsheet.Top10Filter((_orderComboBox.SelectedIndex == 0), (int)_rankUpDown.Value, (_itemTypeComboBox.SelectedIndex == 1));
-				}
-				else
-				{
-					_filter = new SheetTop10Filter((_orderComboBox.SelectedIndex == 0), (int)_rankUpDown.Value, (_itemTypeComboBox.SelectedIndex == 1));
-					((IFilterItemProvider)_filter).FilterItem.SheetView = _sheetView;
-				}
-
+				_filter = CreateFilter();
 				Close();
 				return true;
 			default:
@@ -209,6 +260,7 @@
 		_itemTypeComboBox.Name = "cboItemType";
 		_itemTypeComboBox.Size = new(103, 21);
 		_itemTypeComboBox.TabIndex = 2;
+		_itemTypeComboBox.SelectedIndexChanged += new(ItemTypeComboBox_SelectedIndexChanged);
 		base.AutoScaleDimensions = new(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.ClientSize = new(337, 132);
